When the camera cannot find its starting point, it fails badly. If the scene has no GameController, if a client's remote event controller is not ready, if the game controller has the wrong type for a network session, or if the player index has no home planet, `Start` throws a bare exception. For the missing remote controller it first logs a note and then throws anyway. The camera then keeps running uninitialised. Each failure should log an error that names the step that failed and then stop the controls. Map bounds too small to zoom out should produce a warning. A missing main camera should be reported once, not throw every frame.

The whole job of `Start` is to find the local player's home planet and build the camera's resting pose around it. Every step of that lookup assumes success. `GameObject.Find("GameController")` is dereferenced directly. The result of `GetComponent("GameController")` is cast and used without a check. In a network session the controller is cast to `MultiPlayerGameController` with a hard cast. The planet list is indexed by `playerIndex` without any bounds. None of these steps can fail quietly. Each one fails with an exception that says nothing about the camera or the home planet.

The client branch is the plainest case. It checks `remoteEventController == null` and calls `Debug.Log("remoteEventController not instantiated")`. The very next line then dereferences `remoteEventController.playerClient`, so a client whose remote controller is not ready logs an informational line and immediately throws a NullReferenceException. The check exists but does not protect anything, and the message is logged at normal level instead of as an error.

The damage does not end with the exception. `minCameraHeight`, `maxCameraHeight`, `homePlanetPos`, `iniPosition` and `iniRotation` are all assigned after the planet lookup, so an early throw leaves them at their defaults. `Update` keeps running every frame regardless. With both heights at zero, `PanCamera` computes `scale = 1 + ((distZoomed-minCameraHeight)/(maxCameraHeight))`, which divides by zero, so the pan bounds stop clamping. In `ZoomCamera` the zoom-out test `distToPlane < maxCameraHeight` can never pass. Pressing C resets the camera to a zero position and an all-zero rotation before any tilt is applied. The user gets a camera that half works on top of a stack trace that points at `CameraController.Start` and explains nothing.

I want one consistent response. Each failure logs a single error that says which step failed, then disables the component so `Update` never runs on the uninitialised state. A small private helper does both: it prefixes the message with "CameraController:", appends that controls are disabled, and sets `enabled = false`. `Start` returns right after calling it. I prefer disabling to substituting defaults such as the origin for a missing home planet. An invented home position would hide a real setup bug behind a camera that looks almost right.

The checks follow the order of the lookup. First, `mapSettings` comes from `MapSettings.GetInstance()` in a field initialiser and is needed for every bound. A null there gets its own message. Second, the GameController object gets a check, and then its component. Third, for network sessions, I compute a `networked` flag as `Network.isServer || Network.isClient`, which is exactly the condition the planet lookup already uses. I then convert the controller with `as MultiPlayerGameController`. If the session is networked and that conversion yields null, the error names the actual controller type. A hard cast would only throw an InvalidCastException. Single-player never needs the multiplayer controller, so the check applies only when `networked` is true. The client branch keeps reading `remoteEventController.playerClient.faction.playerIndex`, but a null `remoteEventController` now ends in an error and a return instead of a throw. I deliberately do not add null checks further down that chain. I do not know for certain whether `playerClient` or `faction` are reference types, and a comparison with null would not compile on a struct.

For the planet lookup I do not know the concrete container type behind `synchronizedPlanets` or `GalaxyMap.getInstance().planets`. It could be an array, which throws IndexOutOfRangeException, or a list, which throws ArgumentOutOfRangeException. So I wrap the two index expressions in a try block and catch both, giving each the same message, which names the player index. Only the networked path has the explicit `(Planet)` cast, so I also catch InvalidCastException there with its own message. After the try I check `homePlanet == null`. Planet is used through `.gameObject` and `.transform`, so it is probably a Unity object, and the overloaded equality will also catch a destroyed planet.

Bounds that are too small are a different sort of problem. `maxCameraHeight` is twice the larger map bound and `minCameraHeight` is 5. With map bounds (2, 1), the maximum is 4, which is not above the minimum. The camera starts 10 units in front of the planet, so zooming out never passes `distToPlane < maxCameraHeight`, and with zero bounds the pan scale divides by zero. The camera still pans, rotates and zooms in, so disabling it would be a regression. I log a warning with the bounds and both heights and carry on.

`Update` uses `Camera.main` unguarded. Both places that add this component put it on a camera object, but `Camera.main` only finds a camera tagged MainCamera, so an untagged camera throws every frame. Disabling here would be too harsh, because a main camera can appear later. Instead I read `Camera.main` once into a local. If it is null, I log an error the first time, remember that in a new private bool, and return. The bool is cleared once a camera is found again, so a later loss is reported again. The cooldown decrement for the C toggle is skipped on those frames, which does not matter because nothing else runs either.

A few things stay as they are. The successful path computes exactly what it does now: the same player index, the same planet, the same rotation, position and movement speed. The existing `Debug.Log(cameraToPlanet)` is left alone. One visible difference is in logging: the client's "remoteEventController not instantiated" line becomes an error with a fuller message, and it is no longer followed by an exception. No public member changes, so the two places that call `AddComponent<CameraController>()` are unaffected.

Here are two examples. Take a client whose remote controller has not been created. Today it logs "remoteEventController not instantiated", throws a NullReferenceException on the next line, and `Update` then runs with both heights at zero. After the change it logs "CameraController: remoteEventController is not instantiated, so this client's player index cannot be read. Camera controls are disabled." and `Update` never runs. Now take a networked game where the client's index is 3 but only two synchronized planets exist. Today the player sees an index exception from the container. After the change it logs that player index 3 is outside the planet list, and the camera stops.

A test should pin down each failure in turn. A scene without a GameController should leave the component disabled with the matching error. A networked scene with a plain GameController should do the same. A client with a null remote controller should be disabled without any exception. An out-of-range index should be disabled for both an array and a list backing the planets. Map bounds of (2, 1) should produce the warning while the camera stays enabled. A missing MainCamera should produce exactly one error over many frames and no exceptions.

@@ -28,31 +28,73 @@
 		private Plane yXPlane = new Plane(Vector3.back, Vector3.zero);
 
 		bool rotPointExists;
+		bool missingMainCameraReported;
 
 		Vector3 homePlanetPos;
 		private MapSettings mapSettings = MapSettings.GetInstance();
 		
 		private void Start() {
-			GameController gameController = (GameController) GameObject.Find("GameController").GetComponent("GameController");
+			if (mapSettings == null) {
+				DisableWithError("MapSettings.GetInstance() returned null, so the map bounds are unknown.");
+				return;
+			}
+			GameObject gameControllerObject = GameObject.Find("GameController");
+			if (gameControllerObject == null) {
+				DisableWithError("no GameObject named \"GameController\" was found in the scene.");
+				return;
+			}
+			GameController gameController = (GameController) gameControllerObject.GetComponent("GameController");
+			if (gameController == null) {
+				DisableWithError("the \"GameController\" object has no GameController component.");
+				return;
+			}
 
 			int playerIndex = 0; 
 			// A client reads its own player index. Host and single-player use index 0 as the home
 			// planet.
+			bool networked = Network.isServer || Network.isClient;
+			MultiPlayerGameController multiPlayerController = gameController as MultiPlayerGameController;
+			if (networked && multiPlayerController == null) {
+				DisableWithError("a network session is active but the GameController is a " + gameController.GetType().Name + ", not a MultiPlayerGameController.");
+				return;
+			}
 			if(Network.isClient) { //client thinks player index will be non-zero
-				if(((MultiPlayerGameController)gameController).remoteEventController == null) Debug.Log("remoteEventController not instantiated");
-				playerIndex = ((MultiPlayerGameController)gameController).remoteEventController.playerClient.faction.playerIndex; 
+				if(multiPlayerController.remoteEventController == null) {
+					DisableWithError("remoteEventController is not instantiated, so this client's player index cannot be read.");
+					return;
+				}
+				playerIndex = multiPlayerController.remoteEventController.playerClient.faction.playerIndex; 
 			}
 			Planet homePlanet = null;
-			if(Network.isServer || Network.isClient)
-				homePlanet = (Planet)((MultiPlayerGameController)gameController).synchronizedPlanets[playerIndex];
-			else
-				homePlanet = GalaxyMap.getInstance().planets[playerIndex];
+			try {
+				if(networked)
+					homePlanet = (Planet)multiPlayerController.synchronizedPlanets[playerIndex];
+				else
+					homePlanet = GalaxyMap.getInstance().planets[playerIndex];
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				DisableWithError("player index " + playerIndex + " is outside the planet list, so there is no home planet.");
+				return;
+			}
+			catch (System.IndexOutOfRangeException) {
+				DisableWithError("player index " + playerIndex + " is outside the planet list, so there is no home planet.");
+				return;
+			}
+			catch (System.InvalidCastException) {
+				DisableWithError("the synchronized planet at player index " + playerIndex + " is not a Planet.");
+				return;
+			}
+			if (homePlanet == null) {
+				DisableWithError("the home planet for player index " + playerIndex + " is null.");
+				return;
+			}
 				
 			homePlanetPos = homePlanet.gameObject.transform.position;
 
 			// Example: map bounds (50, 30) give a max height of 100.
 			maxCameraHeight = Mathf.Max(mapSettings.mapBounds.x, mapSettings.mapBounds.y)*2;
 			minCameraHeight = 5f;
+			if (maxCameraHeight <= minCameraHeight) Debug.LogWarning("CameraController: map bounds " + mapSettings.mapBounds + " give a maximum camera height of " + maxCameraHeight + ", which is not above the minimum of " + minCameraHeight + "; zooming out and pan limits will not behave as intended.");
 			Vector3 cameraToPlanet = homePlanet.transform.position - Vector3.zero;
 			Debug.Log (cameraToPlanet);
 			// Points the camera's down axis along the line from the origin to the home planet.
@@ -68,8 +110,25 @@
 			cameraMovementSpeed = Mathf.Max(mapSettings.mapBounds.x, mapSettings.mapBounds.y);
 		}
 
+		// Reports why the camera could not be set up and stops Update from running on a
+		// half-initialised camera.
+		private void DisableWithError(string reason) {
+			Debug.LogError("CameraController: " + reason + " Camera controls are disabled.");
+			enabled = false;
+		}
+
 		private void Update() {
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2f, Screen.height/2f));
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null) {
+				// Reported once; controls resume as soon as a main camera exists again.
+				if (!missingMainCameraReported) {
+					Debug.LogError("CameraController: no camera tagged MainCamera exists, so the view centre cannot be found. Camera controls are paused until one exists.");
+					missingMainCameraReported = true;
+				}
+				return;
+			}
+			missingMainCameraReported = false;
+			Ray ray = mainCamera.ScreenPointToRay(new Vector3(Screen.width/2f, Screen.height/2f));
 			float distToPlane;
 			yXPlane.Raycast(ray, out distToPlane);
 
